When a catalogue text gives a named placeholder an alignment, such as {count,6}, Format accepts it but silently ignores the width, so columns in the filled-in text do not line up. Pad values as standard composite formatting does; texts without an alignment must stay unchanged.

The Token pattern accepts an optional alignment after the name, and its own summary gives {0,-5} as an example, but it captures only the name. Format therefore replaces the whole placeholder with the bare value, and the width is lost. With the text "Losses: {count,6}" and count given as "42", the present result is "Losses: 42". The author of that text asked for a six-character column and gets no sign that the request had no effect.

I want Format to treat a string value as string.Format treats a string argument: a positive width pads on the left, a negative width pads on the right, and text longer than the width is never cut. The example then becomes "Losses:     42", with "42" right-aligned in six characters. Likewise "{name,-10}|" with "Ana" goes from "Ana|" to "Ana" followed by seven spaces and the bar. The format part, such as N0, is still dropped. The values arrive as finished strings, so there is no number left to format, and string.Format ignores such a part for strings as well.

Passing the text to string.Format is not an option, because it does not accept names such as count as placeholders. Capturing the width in Token and padding in a small helper keeps one definition of a placeholder. The extra named group changes neither what the pattern matches nor the matched text, so any other use of Token that relies on those should be unaffected. An absent width gives an empty group, which int.TryParse rejects, so the value is returned as it is. I also ignore widths beyond 999 in either direction, because a mistyped number should not produce an enormous string, and negating the smallest int would overflow.

Callers pass names such as "prison", "era" and "role" with ready-made strings, and their calls need no change. Whether any existing catalogue text already carries an alignment still has to be checked, since its output would now be padded. Tests should pin down both directions, a value longer than its width, {total,8:N0} with its format part ignored, an oversized width, and a placeholder without an argument, which must stay exactly as written, alignment included.

@@ -26,9 +26,10 @@
     private static readonly Dictionary<string, DomainText> Cache = new();
     /// <summary>
     /// Matches one composite-format placeholder such as {count}, {0,-5} or {total:N0}, capturing
-    /// only the name; the lookarounds leave doubled braces like {{name}} unmatched as escapes.
-    /// </summary>
-    private static readonly Regex Token = new(@"(?<!\{)\{(?<name>[A-Za-z0-9_]+)(?:,\s*-?\d+)?(?::[^{}]*)?\}(?!\})", RegexOptions.CultureInvariant);
+    /// the name and any alignment width; the lookarounds leave doubled braces like {{name}}
+    /// unmatched as escapes.
+    /// </summary>
+    private static readonly Regex Token = new(@"(?<!\{)\{(?<name>[A-Za-z0-9_]+)(?:,\s*(?<width>-?\d+))?(?::[^{}]*)?\}(?!\})", RegexOptions.CultureInvariant);
     private static readonly Regex Domain = new("^[A-Za-z][A-Za-z0-9_]*$", RegexOptions.CultureInvariant);
     private readonly IReadOnlyDictionary<string, string> source;
     private readonly IReadOnlyDictionary<string, string> translated;
@@ -138,14 +139,28 @@
     {
         Dictionary<string, string> values = new(StringComparer.Ordinal);
         // A later argument with the same name overrides an earlier one. Placeholders without an
-        // argument stay as written, and any alignment or format part is replaced along with the
-        // name.
+        // argument stay as written. An alignment pads the value; a format part is dropped, since
+        // the values are already text.
         foreach ((string name, string value) in arguments ?? Array.Empty<(string Name, string Value)>())
         {
             values[name] = value ?? string.Empty;
         }
 
-        return Token.Replace(Get(key), match => values.TryGetValue(match.Groups["name"].Value, out string? value) ? value : match.Value);
+        return Token.Replace(Get(key), match => values.TryGetValue(match.Groups["name"].Value, out string? value) ? Align(value, match.Groups["width"].Value) : match.Value);
+    }
+
+    /// <summary>
+    /// Pads like string.Format: a positive width right-aligns, a negative one left-aligns, and
+    /// longer text is never cut. An absent width, or one beyond 999, leaves the text as it is.
+    /// </summary>
+    private static string Align(string value, string width)
+    {
+        if (!int.TryParse(width, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int columns) || columns is < -999 or > 999)
+        {
+            return value;
+        }
+
+        return columns < 0 ? value.PadRight(-columns) : value.PadLeft(columns);
     }
 
     /// Formats a host English sentence through its translated form, with its arguments in the same language.
